Report forms let the user generate a report with Alt+Enter, but there is no shortcut for printing it; the user has to reach for the print button instead. Please make Ctrl+P print on report forms that have a print button, so a report can be generated and printed from the keyboard. When the button is unavailable, the key should stay unhandled. Alt+Enter must keep working as it does.

HandleKeyDown knows exactly one combination today. It compares args.KeyData with Keys.Alt | Keys.Enter, checks that an execute button exists and is enabled, clicks it and sets args.Handled. Any other key falls through untouched. So Ctrl+P, which most people try first when they want to print, does nothing here, even on a form with a print button ready to use.

I want a second check in the same method rather than a separate entry point. Several report forms already pass their KeyDown event straight to HandleKeyDown, so they gain the shortcut without any change of their own. Clicking the button through PerformClick also follows the existing pattern: the form's own click handler runs, and this class needs to know nothing about how a report is printed. The comparison stays on KeyData with an exact match, so Ctrl+Shift+P does not print, and neither does AltGr+P, which arrives as Ctrl+Alt+P.

The one deliberate difference from the execute branch is the availability test. PerformClick silently does nothing when a button cannot be selected, for instance because it or one of its parents is hidden. With only an Enabled test, a hidden print button would swallow the key: no click, yet Handled set to true. CanSelect covers enabled and visible, including the parents, so the key is claimed only when the click can really happen. I leave the execute branch on Enabled, because Alt+Enter is supposed to behave as it does now.

Take a form whose print button is visible and enabled. With KeyData equal to Keys.Control | Keys.P, the present condition is false, nothing is clicked and Handled remains false; afterwards the print button is clicked once and Handled is true. If the same button is disabled or hidden, Ctrl+P still leaves Handled false, as it does on a form with no print button. With Keys.Alt | Keys.Enter and an enabled execute button, the result is the same before and after: that button is clicked, Handled becomes true, and the second condition cannot match because KeyData is a different value.

The header comment and the method summary both speak of Alt+Enter alone, so they have to mention the new key and its availability rule. Tests should pin down the single click and the Handled flag for Ctrl+P, the unhandled result for a missing, disabled or hidden print button, the exact match on modifiers, and unchanged Alt+Enter behaviour; the form has to be shown in such a test, since an invisible parent makes CanSelect false. One thing still has to be checked: whether any of the forms, or a main menu, already reacts to Ctrl+P itself, because Handled does not stop another KeyDown subscriber and the report could then be printed twice.

@@ -1,7 +1,8 @@
 /*
  * Adds keyboard shortcuts to a report form. At construction it walks the form's whole control tree
  * once and caches the first control of each known kind. HandleKeyDown turns Alt+Enter into a click
- * on the OK button. SelectNextControl maps indexes 1 to 4 to whichever cached controls exist.
+ * on the OK button and Ctrl+P into a click on the print button. SelectNextControl maps indexes
+ * 1 to 4 to whichever cached controls exist.
  * Controls added to the form after construction are never seen.
  */
 using System.Collections.Generic;
@@ -69,9 +70,11 @@
         }
 
         /// <summary>
-        /// KeyData includes the modifier keys, so only Alt+Enter alone matches, not, for example,
-        /// Ctrl+Alt+Enter. A disabled execute button leaves the key unhandled. Setting Handled
-        /// stops the key from being processed further after the click.
+        /// Alt+Enter clicks the execute button and Ctrl+P clicks the print button. KeyData includes
+        /// the modifier keys, so only these exact combinations match, not, for example,
+        /// Ctrl+Alt+Enter or Ctrl+Shift+P. A disabled execute button leaves the key unhandled, and
+        /// so does a print button that is missing, disabled or hidden. Setting Handled stops the
+        /// key from being processed further after the click.
         /// </summary>
         public void HandleKeyDown(KeyEventArgs args)
         {
@@ -81,6 +84,17 @@
                 HasButtonExecute && _buttonExecute.Enabled)
             {
                 _buttonExecute.PerformClick();
+                args.Handled = true;
+            }
+
+            // CTRL + P = Print Report
+            // PerformClick does nothing on a button that cannot be selected, so CanSelect keeps
+            // the key from being swallowed without a click.
+
+            if (args.KeyData == (Keys.Control | Keys.P) &&
+                HasButtonPrint && _buttonPrint.CanSelect)
+            {
+                _buttonPrint.PerformClick();
                 args.Handled = true;
             }
         }
